Whether the portal page shows its "Loading portal" dialog is currently decided across two navigation handlers. They work only because one runs before the other and leaves a page-level flag behind for it. That makes a simple rule hard to follow and easy to break when either half is touched. Please simplify this so the decision for a navigation is made in one place, from that navigation alone, with no state carried over to a later one. Users should notice nothing: fragment-only changes and cancelled navigations still show no dialog, and other portal pages still do.

The page subscribes to Navigating twice. The first handler is asynchronous and sorts the URL; in its last branch, where an ordinary portal URL is recorded, it sets skipLoadingDialog when the new URL is the current one plus a fragment. The second handler looks at e.Cancel, then at the flag, and either resets the flag and returns or calls Dialogs.ShowLoading. One question, whether this navigation deserves a loading dialog, is therefore answered half in one lambda and half in the other.

The split rests on two hidden conditions. The subscriptions have to stay in their present order, and the first handler must set everything the second one reads before its first await. The header comment has to spell this out, which shows that the code does not explain itself. The flag is also a field, so it outlives the navigation it describes and is correct only as long as the second handler really consumes it every time.

Nothing needs this structure. The branch that records the portal URL contains no await, and it already knows both the new URL and the previous one. According to the header comment, the other two kinds of link are opened externally or handled inside the app, with Cancel set, so the second handler has nothing to show for them. The only case in which it does useful work is the case that the last branch already covers. I therefore let that branch show the dialog itself and drop both the second subscription and the field.

I consider keeping two handlers and only replacing the flag with something tidier, such as comparing URLs again in the second one. That fails on the present order of events: by the time the second handler runs, CurrentPortalUrl already holds the new URL, so the comparison has lost its left-hand side. Swapping the subscriptions would help there, but then the dialog handler would run before Cancel is set. One handler avoids both traps and is shorter than either variant.

The fragment test moves into a small private method, IsFragmentChange, with the remark about "Sign All" beside it. The expression is dense enough to deserve a name, and the branch then reads as three steps: compare, record, show. The comparison has to come before the assignment. If it came after, replacing the current URL in itself would leave an empty string, which does not start with "#", and every fragment change would bring up the dialog. I put a short comment there because the order looks arbitrary otherwise.

Take a current URL of "portal/docs" and a navigation to "portal/docs#". Under the present lines the replacement leaves "#", the flag becomes true, the URL is recorded, and the second handler resets the flag and returns without a dialog. Under the new lines IsFragmentChange returns true, the same URL is recorded, and ShowLoading is not reached. For a navigation from "portal/docs" to "portal/list" the replacement changes nothing, the text does not start with "#", and both versions record the URL and show the dialog. On the first load CurrentPortalUrl may be null; the null check comes first in both versions, so the dialog appears.

The rule itself has quirks that I leave alone. Going from "portal/docs#a" to "portal/docs#b" is not recognised as a fragment change, because the old URL is not contained in the new one, and navigating to exactly the same URL leaves an empty string. Both show the dialog today and both keep doing so. Changing that would be a decision about behaviour, and it does not belong in a simplification.

I keep the e.Cancel check in the condition. This handler does not cancel in its last branch, but PortalWebView could in principle cancel a navigation itself before this handler runs, and today that suppresses the dialog. With a cancelled fragment change, the present code would even leave the flag set and swallow the dialog of the next real navigation; with a local variable that cannot happen. One small shift remains: an exception from ShowLoading would now surface through the asynchronous handler. I accept that, since showing a dialog is not expected to throw.

The requirement about Cancel does not vanish with the second handler. The web view itself still acts on the value once the synchronous part of the handler has returned, so setting it after an await would be too late. I say so above the remaining subscription, and I rewrite the header comment so that it no longer describes two cooperating handlers. The Navigated handler that hides the dialog needs no change.

Callers construct the page with a URL and are unaffected, and the portal signing tests reach the _view field by reflection, which stays. A test should pin down four things: a different portal URL shows the dialog, an added "#" does not, a real navigation straight after a fragment change shows it again, and a cancelled link never does. In the first three cases CurrentPortalUrl should also equal the URL navigated to.

@@ -1,9 +1,8 @@
 /*
  * Hosts a web view on a portal URL and steers its navigations. Links containing "download" open in
  * the external browser. Links in the app's own scheme are parsed and lead to a signing page or a
- * page refresh, and all other URLs are recorded as the current portal URL. Two Navigating handlers
- * cooperate: the first sets Cancel and the skip flag before its first await, so the second
- * handler, which shows the loading dialog, already sees them. Navigated hides the dialog again.
+ * page refresh, and all other URLs are recorded as the current portal URL. Only those other URLs
+ * show the loading dialog, unless merely the fragment changes. Navigated hides the dialog again.
  */
 using System;
 using System.Net.Http;
@@ -28,12 +27,6 @@
     private Grid _mainGrid;
 
     private readonly string _url;
-
-    /// <summary>
-    /// Set for fragment-only navigations and consumed by the next run of the second Navigating
-    /// handler.
-    /// </summary>
-    private bool skipLoadingDialog = false;
 
     public PortalPage(string url) : base() {
       Logger.Info("Constructing DocumentPage");
@@ -96,6 +89,8 @@
       };
       _mainGrid.Children.Add(_view, 0, 0);
 
+      // Cancel has to be set before the first await: the web view acts on it as soon as the
+      // synchronous part of this handler has returned.
       _view.Navigating += async (s, e) =>
       {
         // Case-insensitive match anywhere in the URL, query string included; the web view stays
@@ -139,25 +134,12 @@
             await _appData.RefreshPage();
           }
         } else {
-
-            // Qes-Portal navigates to fragment '#' after select "Sign All".
-            // These fragment changes must not trigger "Loading portal" dialog.
-            if (_appData.CurrentPortalUrl != null && e.Url.Replace(_appData.CurrentPortalUrl, string.Empty).StartsWith("#")) {
-                skipLoadingDialog = true;
-            }
-            _appData.CurrentPortalUrl = e.Url;
-        }
-      };
-
-      // Runs after the first handler's synchronous part, so cancelled navigations show no dialog
-      // and a fragment change only resets the flag.
-      _view.Navigating += (s, e) => {
-        if (!e.Cancel) {
-          if (skipLoadingDialog) {
-            skipLoadingDialog = false;
-            return;
+          // The comparison needs the previous portal URL, so it comes before the assignment.
+          bool fragmentChange = IsFragmentChange(e.Url);
+          _appData.CurrentPortalUrl = e.Url;
+          if (!e.Cancel && !fragmentChange) {
+            Dialogs.ShowLoading(LocalizationResources.PortalLoading);
           }
-          Dialogs.ShowLoading(LocalizationResources.PortalLoading);
         }
       };
       _view.Navigated += (s, e) => { 
@@ -166,6 +148,16 @@
       this.Content = _mainGrid;
       Logger.Debug("End of initializeViews");
     }
+
+    /// <summary>
+    /// Tells whether the URL is the current portal URL with a fragment appended.
+    /// Qes-Portal navigates to fragment '#' after select "Sign All".
+    /// These fragment changes must not trigger "Loading portal" dialog.
+    /// </summary>
+    private bool IsFragmentChange(string url) {
+      return _appData.CurrentPortalUrl != null
+        && url.Replace(_appData.CurrentPortalUrl, string.Empty).StartsWith("#");
+    }
   }
 
 }
